After an overlapped object is reset, it can still hold the overlap interface pointer of the native object it was just detached from, if that interface is requested while the base reset is running. A finished reset must never leave that stale pointer behind, even when it fails.

mcs_reset sets m_pClass to null and then hands over to base.mcs_reset, which clears the base pointer and the cached DbEntity. That order leaves a gap. GetImpObj refills m_pClass whenever it finds it null, using whatever GetIntPtr returns. Until the base has dropped its own pointer, a GetImpObj call made from inside the base reset probably still succeeds and caches the old overlap pointer again. Nothing clears it afterwards. The temporary NativeCdEntityRef is disposed right after the pointer is taken, so the cached value probably holds no reference of its own and can dangle once the native object goes away.

Suppose the overlap pointer is 0x1010 and mcs_reset(false) runs. The field becomes null, something in the base reset calls GetImpObj, and the field is 0x1010 again. Today the reset returns with 0x1010 in place, and the next GetImpObj returns it without any lookup. With the field cleared once more after the base call, the reset ends with null and the next GetImpObj does a fresh lookup. If nobody asks for the interface during the reset, the field ends as null both before and after the change.

I keep the early clear instead of just moving it below the base call, because otherwise code running during the base reset would be given the old pointer straight from the cache. The second clear goes in a finally block, so a base reset that throws after the field was refilled does not leave 0x1010 behind either; the exception still reaches the caller. A flag that stops GetImpObj from caching during a reset would also work, but it adds state for something one assignment settles.

The comment in GetImpObj says the interface is looked up once, which does not hold across resets, so I correct it and mention the second clear. Whether the base reset really reaches GetImpObj today still has to be checked. A test should call GetImpObj from within the base reset, once with a normal return and once with an exception, and expect m_pClass to be null both times.

@@ -21,8 +21,9 @@
         internal unsafe IMcNetMcCdEntity* GetImpObj() {
             if (m_pClass == null)
             {
-                // The overlap interface is looked up once and cached; the temporary reference is
-                // disposed right after its pointer is taken.
+                // The overlap interface is looked up on first use after a reset and cached; the
+                // temporary reference is disposed right after its pointer is taken. A call made while
+                // the base reset is running can also land here, so mcs_reset clears the field again.
                 NativeCdEntityRef icc = new NativeCdEntityRef((IUnknown*)this.GetIntPtr());
                 m_pClass = icc.CdEntityPointer;
                 icc.Dispose();
@@ -38,9 +39,18 @@
         public override unsafe void mcs_reset([MarshalAsAttribute(UnmanagedType.U1)] bool bCallFromDispose)
         {
             // Only the pointer of this class is cleared here; base reset clears the base pointer
-            // and the cached DbEntity.
+            // and the cached DbEntity. It is cleared first so that nothing gets the old value from
+            // the cache while the base is being reset.
             m_pClass = null;
-            base.mcs_reset(bCallFromDispose);
+            try
+            {
+                base.mcs_reset(bCallFromDispose);
+            }
+            finally
+            {
+                // GetImpObj() may have cached the pointer again before the base pointer was cleared.
+                m_pClass = null;
+            }
         }
 
         /// <summary>
